Every mask object carries its own private copy of the nine palette colors, even though they are fixed and identical for all masks. Choosing a color by index then repeats the same conversion once per color, so adjusting or reading the palette means matching declarations against branches far below them. Please make the palette a single definition that all masks share, with the index-to-color mapping readable in one place. Every index must still give exactly the color it gives today, including gray for unknown indices, and a new mask must still start out black.

The palette is currently spread over two places that have to agree. Nine byte arrays hold the red, green and blue values, and SetColorFromID has a switch that picks one of them by number and unpacks its three elements into Color.FromRgb. The arrays know nothing about their index, and the switch knows the index but not the values. To learn what index 3 means, I have to read the branch, take the name MASK_COLOR_GREEN from it, and go back up to find 0, 255, 0.

The arrays are also instance fields. They are readonly but not static, so the initializers run for each MaskData that is constructed, and every mask allocates nine little arrays that never differ from those of any other mask. The amount of memory is small and I don't want to oversell it. The stronger point is that the declaration says something untrue: it presents a constant of the class as state of the individual mask.

The switch body is the other half of the awkwardness. Eight branches have the same shape, a case label, an assignment with three subscripts, and a break, and the gray branch repeats it once more. Only the array name changes, and it has to be typed three times per line. A slip such as taking the third element from a neighbouring array would compile without complaint and would be hard to spot in review.

Since the indices run from 0 to 8 without a gap, the natural form is an array whose position is the index. I make one static table, MASK_COLORS, that holds ready Color values rather than byte triples, with the index and the existing Japanese color name beside each entry. The lookup then becomes a range check and one subscript. Value, name and index stand on the same line, which is what the present layout lacks.

Storing Color directly is safe because it is a struct. Assigning MASK_COLORS[id] to the property copies the value, so a mask that later has its Color changed cannot reach back into the table. Color.FromRgb remains the way each entry is built, so the results stay fully opaque as they are now. It also means the conversion happens once, when the static field is initialized, instead of on every call.

I considered simply adding static to the nine arrays. That would stop the repeated allocation, but it would leave the long switch and the triple subscripts exactly as they are, and the mapping would still be split in two. Turning the arrays into nine static Color fields is a little better, yet the switch would survive with nine branches that each assign a different name. Neither gets rid of the duplication that makes this code tedious to check.

Using the named colors from System.Windows.Media is tempting, but it would change results. The platform's Colors.Green is 0, 128, 0, while this palette uses 0, 255, 0, and Colors.Gray is 128 in each channel, while this one is 97. Some of the other names would match, but mixing named and numeric entries would hide precisely the two that differ. I keep the numbers written out for all nine.

The fallback needs care, because a plain subscript would throw where today's code does not. At present case 8 and default share one body, so every value outside 0 to 8 gives gray. I keep that with an explicit check that id is at least 0 and below MASK_COLORS.Length, and anything else uses the gray entry. Negative numbers are covered by the first half of the check, and very large ones by the second.

For the gray fallback I name the index, MASK_COLOR_ID_GRAY, with the value 8. A separate static gray Color that the table also refers to would work too, but static initializers run in textual order, so moving that field below the table would silently put a default, transparent value in the gray slot. A const int has no such trap. I also prefer it to taking the last element, because appending a tenth color would then quietly change what unknown indices look like.

Two inputs show that the behaviour holds. With id 4, the present switch reaches the yellow branch and builds a color from 255, 255, 0; the new check passes, and MASK_COLORS[4] is the entry built from the same three numbers. With id -1, the present switch falls to default and gives 97, 97, 97; the new check fails on the lower bound and index 8 is read instead, which is again 97, 97, 97. An id of 9 takes the same fallback through the upper bound.

The constructor states black a second time, as three hexadecimal zeros, with a comment saying that it matches palette index 0. That comment exists only because the code does not express the link. Calling SetColorFromID(0) there expresses it, and the starting color is still opaque black. The method is not virtual, so calling it during construction cannot run an override, and the static table is initialized before any instance constructor body uses it. The other starting values, such as the Zoom of 5580, are not involved.

Clone keeps its single MemberwiseClone call, but the last sentence of its comment becomes false. It says the triple arrays end up shared by both copies, which describes instance fields whose references are copied. Once the table is static it takes no part in the copy at all, so I correct that sentence. The header comment also speaks of fixed RGB triples, and I bring it in line with the shared table. The rest of the reasoning in Clone about the struct and the numbers still applies.

Nothing should be noticeable from outside. The nine arrays are private, so no other class can refer to them by name, and SetColorFromID keeps its signature and its result for every int. The table is an array and its elements could in principle be overwritten, but it is private too, and the class only reads from it. Because the entries are plain values and not objects tied to a thread, sharing them between masks raises no question of which thread created them.

A test should pin the whole mapping: each index from 0 to 8 against its literal red, green and blue values and an alpha of 255, written out in the test and not derived from the class. It should add -1, 9, int.MinValue and int.MaxValue, all expected to be gray, ideally on a mask that was set to another color first, so that keeping the old color would be caught. One more check that a newly constructed mask is opaque black covers the constructor. These expectations hold equally for the present code, which makes them a fair guard for the refactoring.

@@ -1,7 +1,7 @@
 /*
  * Holds one mask: its fill color, the camera pan, tilt and zoom it belongs to, and its rectangle.
- * SetColorFromID turns a palette index into the Color property using fixed RGB triples, and Clone
- * gives a separate copy for editing.
+ * SetColorFromID turns a palette index into the Color property using one shared color table, and
+ * Clone gives a separate copy for editing.
  */
 namespace Selnevel.AdminTool.Panorama
 {
@@ -16,49 +16,25 @@
         public Color Color { get; set; }
 
         /// <summary>
-        /// 黒
+        /// 灰の色ID（範囲外の色IDにも使用）
         /// </summary>
-        private readonly byte[] MASK_COLOR_BLACK = { 0, 0, 0 };
+        private const int MASK_COLOR_ID_GRAY = 8;
 
         /// <summary>
-        /// 青
+        /// Mask用の色一覧（添字が色ID）
         /// </summary>
-        private readonly byte[] MASK_COLOR_BLUE = { 0, 0, 255 };
-
-        /// <summary>
-        /// 水色
-        /// </summary>
-        private readonly byte[] MASK_COLOR_CYAN = { 0, 255, 255 };
-
-        /// <summary>
-        /// 緑
-        /// </summary>
-        private readonly byte[] MASK_COLOR_GREEN = { 0, 255, 0 };
-
-        /// <summary>
-        /// 黄
-        /// </summary>
-        private readonly byte[] MASK_COLOR_YELLOW = { 255, 255, 0 };
-
-        /// <summary>
-        /// 赤
-        /// </summary>
-        private readonly byte[] MASK_COLOR_RED = { 255, 0, 0 };
-
-        /// <summary>
-        /// ピンク
-        /// </summary>
-        private readonly byte[] MASK_COLOR_MAGENTA = { 255, 0, 255 };
-
-        /// <summary>
-        /// 白
-        /// </summary>
-        private readonly byte[] MASK_COLOR_WHITE = { 255, 255, 255 };
-
-        /// <summary>
-        /// 灰
-        /// </summary>
-        private readonly byte[] MASK_COLOR_GRAY = { 97, 97, 97 };
+        private static readonly Color[] MASK_COLORS =
+        {
+            Color.FromRgb(0, 0, 0),       // 0: 黒
+            Color.FromRgb(0, 0, 255),     // 1: 青
+            Color.FromRgb(0, 255, 255),   // 2: 水色
+            Color.FromRgb(0, 255, 0),     // 3: 緑
+            Color.FromRgb(255, 255, 0),   // 4: 黄
+            Color.FromRgb(255, 0, 0),     // 5: 赤
+            Color.FromRgb(255, 0, 255),   // 6: ピンク
+            Color.FromRgb(255, 255, 255), // 7: 白
+            Color.FromRgb(97, 97, 97),    // 8: 灰
+        };
 
         /// <summary>
         /// 選択した色IDに対応した色に変更
@@ -66,41 +42,10 @@
         /// <param name="id"></param>
         public void SetColorFromID(int id)
         {
-            // Indices 0 to 8 select the triples above in order: black, blue, cyan, green, yellow,
-            // red, magenta, white, gray. Color.FromRgb makes the result fully opaque.
-            switch (id)
-            {
-                case 0: // 黒
-                    this.Color = Color.FromRgb(MASK_COLOR_BLACK[0], MASK_COLOR_BLACK[1], MASK_COLOR_BLACK[2]);
-                    break;
-                case 1: // 青
-                    this.Color = Color.FromRgb(MASK_COLOR_BLUE[0], MASK_COLOR_BLUE[1], MASK_COLOR_BLUE[2]);
-                    break;
-                case 2: // 水色
-                    this.Color = Color.FromRgb(MASK_COLOR_CYAN[0], MASK_COLOR_CYAN[1], MASK_COLOR_CYAN[2]);
-                    break;
-                case 3: // 緑
-                    this.Color = Color.FromRgb(MASK_COLOR_GREEN[0], MASK_COLOR_GREEN[1], MASK_COLOR_GREEN[2]);
-                    break;
-                case 4: // 黄
-                    this.Color = Color.FromRgb(MASK_COLOR_YELLOW[0], MASK_COLOR_YELLOW[1], MASK_COLOR_YELLOW[2]);
-                    break;
-                case 5: // 赤
-                    this.Color = Color.FromRgb(MASK_COLOR_RED[0], MASK_COLOR_RED[1], MASK_COLOR_RED[2]);
-                    break;
-                case 6: // ピンク
-                    this.Color = Color.FromRgb(MASK_COLOR_MAGENTA[0], MASK_COLOR_MAGENTA[1], MASK_COLOR_MAGENTA[2]);
-                    break;
-                case 7: // 白
-                    this.Color = Color.FromRgb(MASK_COLOR_WHITE[0], MASK_COLOR_WHITE[1], MASK_COLOR_WHITE[2]);
-                    break;
-                case 8: // 灰
-                // Index 8 and every value outside 0 to 8, negatives included, fall through to gray
-                // (97, 97, 97), so an unknown index neither throws nor keeps the previous color.
-                default:
-                    this.Color = Color.FromRgb(MASK_COLOR_GRAY[0], MASK_COLOR_GRAY[1], MASK_COLOR_GRAY[2]);
-                    break;
-            }
+            // The index is the position in MASK_COLORS. Every value outside the table, negatives
+            // included, gives gray, so an unknown index neither throws nor keeps the previous color.
+            bool isKnownId = id >= 0 && id < MASK_COLORS.Length;
+            this.Color = MASK_COLORS[isKnownId ? id : MASK_COLOR_ID_GRAY];
         }
 
         /// <summary>
@@ -143,8 +88,8 @@
         /// </summary>
         public MaskData()
         {
-            // Black matches palette index 0.
-            this.Color = Color.FromRgb(0x00, 0x00, 0x00);
+            // Palette index 0 is black.
+            this.SetColorFromID(0);
             this.Pan = 0;
             this.Tilt = 0;
             this.Zoom = 5580;
@@ -163,8 +108,7 @@
         {
             // MemberwiseClone gives an independent copy of the editable state, because Color is a
             // struct and the rest are numbers, so changing the clone leaves the original alone.
-            // The color triple arrays end up shared by both copies, and nothing here writes to
-            // them.
+            // The color table is static, so it takes no part in the copy.
             return this.MemberwiseClone();
         }
     }
